When a cloned common attack is shown as two hits, the damage numbers on the target can add up to less than the damage of the attack. Odd values lose a point, and a damage of 1 shows as nothing. The numbers shown should always sum to the full damage and real damage.

When isCloneCommonAtk is set, the code computes tmpDamage as damage / 2 and tmpRealDamage as realDamage / 2 once, before the loop, and then passes the same pair to skillHurt on both passes. Both are integer divisions, so an odd amount loses its remainder and no later hit makes it up. The comment above the divisions even admits this. BattleSkill fills damage from playAnimDamage, and nothing in this branch makes that value even, so odd totals are probably ordinary.

I want each hit to get its own share, with the last hit carrying whatever the earlier ones leave. Rounding both halves up would only turn the error around, because 101 would then show as 102. Changing the amounts before they get here would be wrong too, since the split is purely a matter of display. The same rule has to apply to damage and realDamage separately, because either can be odd without the other, so a small private helper called for both is clearer than two copies of the remainder arithmetic. The hit count becomes a local constant, so the loop bound and the divisor cannot drift apart.

With damage 101 and realDamage 80, the present lines pass 50 and 40 twice, which sums to 100 and 80. The new lines pass 50 and 40, then 51 and 40, which sums to 101 and 80. With damage 1, today both hits get 0; afterwards the first gets 0 and the second gets 1. Even amounts split exactly as they do now, and zero still gives two zeros.

The number of skillHurt calls, their order and their other arguments stay the same, so only the second hit's numbers can differ, and only for odd totals. The comment about the dropped remainder becomes false and has to be rewritten. A test should pin down that the two shares sum to the total for 0, 1, 100 and 101, and that an odd damage paired with an even realDamage splits each amount independently.

@@ -123,6 +123,17 @@
 
         public bool IsRecoverMinion;
 
+        /// <summary>
+        /// Returns the part of total that the hit at hitIndex shows. The last hit also carries the
+        /// remainder, so the parts always add up to total.
+        /// </summary>
+        private static int GetHitShare(int total, int hitIndex, int hitCount)
+        {
+            int share = total / hitCount;
+            bool isLastHit = hitIndex == hitCount - 1;
+            return isLastHit ? total - share * (hitCount - 1) : share;
+        }
+
         public override IEnumerator ExecuteAnim()
         {
             // A view can be missing, so target and Mine may be null, and every later use checks
@@ -159,11 +170,12 @@
                 //克隆普攻多次攻击的打击段数处理
                 if (isCloneCommonAtk)
                 {
-                    // Integer halving drops any remainder: damage 101 shows as two hits of 50.
-                    int tmpDamage = damage / 2;
-                    int tmpRealDamage = realDamage / 2;
-                    for (int i = 0; i < 2; i++)
-                    {
+                    // The hits add up to the full amount: damage 101 shows as 50 and then 51.
+                    const int cloneHitCount = 2;
+                    for (int i = 0; i < cloneHitCount; i++)
+                    {
+                        int tmpDamage = GetHitShare(damage, i, cloneHitCount);
+                        int tmpRealDamage = GetHitShare(realDamage, i, cloneHitCount);
                         target.GetUI().skillHurt(ConfImpact, ConfImpact.hitNum, ConfImpact.hitTime, ConfImpact.delayTime, tmpDamage, tmpRealDamage,
                     null,null, buffIcon);
                     }
